A carrier set to lose its crown by chance always has the same fixed 50 percent odds on every counted hit. Designers need to set those odds per carrier in the inspector, from never to always, while existing carriers keep behaving as they do now.

With `ChanceOnLifeRemoved`, a counted hit drops the crown when `UnityEngine.Random.Range(0f,1f)` comes out below a literal `0.5f`. Choosing the mode is exposed through `_loseOn`, but the odds are buried in the switch. A carrier that should cling to its crown and one that should fumble it easily cannot differ, short of moving one of them to another mode.

I make the odds a serialized float next to `_loseOn`, since that is where the drop behaviour is already tuned. More enum members for low and high odds would only offer other fixed numbers, and they would crowd a setting that describes when a loss can happen, not how likely it is. The field means nothing in the other modes, so I show it only when the chance mode is selected, using NaughtyAttributes' `ShowIf` on a small private bool property. The slider runs from 0 to 1.

The ends need care. The float form of `Random.Range` includes its upper bound, so a plain "less than" test at a chance of 1 could, very rarely, roll exactly 1 and keep the crown. I therefore treat a chance of 1 or more as a certain drop. At 0 no roll is below the threshold, so the crown never falls to a counted hit in this mode. A roll of 0.3 drops the crown today; it still does at 0.5, but not at 0.2. A roll of 0.7 keeps it today and at 0.5, but loses it at 0.8.

The default is 0.5, and Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should retain their odds without being touched. The default also still takes one random draw per roll. A test should pin down both ends, 0 never dropping and 1 always dropping over many hits, and that an unconfigured carrier holds 0.5. `OnEveryLifeRemoved` does not read the new value.

@@ -18,6 +18,18 @@
     /// Chooses which damaged lives can make the carrier lose the crown; OnLifeRemoved reads it.
     /// </summary>
     [SerializeField]private LoseOn _loseOn; 
+    /// <summary>
+    /// Chance from 0 to 1 that a counted hit drops the crown; OnLifeRemoved reads it only with
+    /// ChanceOnLifeRemoved. Carriers saved without a value use the default of 0.5.
+    /// </summary>
+    [Tooltip("Chance that each counted hit makes the entity lose the crown: 0 is never, 1 is always.")]
+    [ShowIf(nameof(LosesByChance))]
+    [Range(0f, 1f)]
+    [SerializeField]private float _loseChance = 0.5f;
+    /// <summary>
+    /// Shows the chance in the inspector only for the mode that uses it.
+    /// </summary>
+    private bool LosesByChance => _loseOn == LoseOn.ChanceOnLifeRemoved;
     [Tooltip("If you want the entity to be able to take the crown on the ground.")]
     [SerializeField]private bool _canTakeOnCollision;
     public bool CanTakeOnCollision => _canTakeOnCollision;
@@ -110,8 +122,9 @@
             case LoseOn.OnEveryLifeRemoved:
                 lose = true; break;
             case LoseOn.ChanceOnLifeRemoved:
-                // A 50 percent chance for each counted hit.
-                lose = UnityEngine.Random.Range(0f,1f) < 0.5f;
+                // Each counted hit rolls against the configured chance. Random.Range can return 1
+                // itself, so a chance of 1 is tested apart to make the drop certain.
+                lose = _loseChance >= 1f || UnityEngine.Random.Range(0f,1f) < _loseChance;
                 break;
         }
         // With OnDeathOnly, lose stays false and nothing happens here.
